When online deregistration fails partway, the dialog offers only Close, so the user has to start over from the beginning. That is worst when the server has already removed the account and only the local cleanup failed. Let the user retry from within the dialog, resuming after whatever has already succeeded and never deregistering an account twice once the server call has returned. An unexpected, non-platform error while clearing user data currently leaves Close disabled and the wait cursor showing; it should be logged and shown as an ordinary clearing failure, with both choices available.

Info does the whole deregistration in one pass. It connects to the platform, calls ProcessUnregInfo, deletes the user config, deletes the system config and finally writes 注销成功. Each handled failure marks a row with image index 2, puts a text in the status panel, enables btn_Close, restores the cursor and returns. After that the dialog has nothing more to offer. A dropped line and a locked config file end the same way, with Close as the only button to press.

The costly case is the one between the server and the local files. ProcessUnregInfo comes first in the clearing block, and DeleteUserConfig and DeleteConfig follow inside the same try. If either delete throws a CalvorixException, the user reads 清除用户资料发生错误, although the account is already gone on the server. Starting again from a fresh dialog means calling ProcessUnregInfo for an account that no longer exists, which the server probably refuses, and then the local deletes are never reached.

There is a second gap in the same block. It catches only CalvorixException, while the connect step also has a general catch. Any other exception type leaves Info before the lines that enable btn_Close and reset the cursor. The button starts disabled, so the user is left with a wait cursor and a Close button that does not respond. A retry that covers only the tidy failures would miss this one, so both belong to the same piece of work.

What I want is a retry button that runs Info again, with Info remembering what is already done. Two flags are enough: serverUnReg is set right after ProcessUnregInfo returns, and userConfigDeleted right after DeleteUserConfig returns. The system config delete needs no flag, because it is the last thing that can fail in the block; once it returns, the run goes on to success and nothing is left to repeat.

I considered a retry that simply calls the present method again from the top. It is much smaller, and it is fine for a failed connection, but it is wrong for exactly the case that matters most, since it would deregister twice. I also considered swallowing local delete errors and reporting success. That would hide leftover data from someone who has just asked for it to be cleared, so I reject it too.

Take DeleteConfig throwing a CalvorixException on the first run. At present row 1 gets image index 2, the panel reads 清除用户资料发生错误, and only Close is enabled. With the flags, the first run ends with the same mark and text, but both flags are true and the retry button is enabled. Pressing it skips the connection, ProcessUnregInfo and DeleteUserConfig, and calls only DeleteConfig. If that returns, rows 1 and 2 get index 1 and the panel reads 注销成功.

Now take an InvalidOperationException out of ProcessUnregInfo. Today neither the failure text nor the enabling of Close is reached, and the panel keeps 正在清除用户资料. With a general catch the message goes to LogFactory.logMain, row 1 gets index 2, the panel and its tooltip read 清除用户资料发生错误, and both buttons work. serverUnReg is still false, so a retry connects again and repeats the server call, which is right because that call never returned normally.

Skipping the connect step once serverUnReg is true is more than a shortcut. That step reads the login type through UserConfigMgr for the same login name, and by then the user config may already be deleted, so the lookup could fail for a reason unrelated to the network. The remaining deletes go through the config managers, which probably touch only local data. Making them wait on a host test would let an offline machine block its own cleanup.

To make that step skippable I move it into its own method, ConnectPlatform, instead of wrapping it in a condition and shifting all of it one level deeper. It returns the UserInfoMgr it ends up with, or null once it has shown a failure. Returning the manager matters: when the first host test fails, GetIp.ChangeIP is called and the manager is rebuilt, and ProcessUnregInfo has to use the rebuilt one, just as it does today.

The failure handling is now needed in five places, so it goes into one ShowFailure method taking the row, the text and the tooltip. The existing texts stay as they are: the platform message for connect errors, 连接服务平台失败 for other connect errors, 提交用户资料发生错误 for DB_OPERATION_ALTER_FAILED and 清除用户资料发生错误 for the rest. In the clearing step the tooltip still carries the platform message. Non-platform errors there use the fixed text for both, which matches how the connect step treats them.

A second run starts from a screen the first one has marked. Info therefore disables both buttons, empties the tooltip and puts row 1 back to image index 0 before doing anything else. Without that, a retry that fails to connect would show row 1 as failed although this run never got that far. Row 0 needs no reset: ConnectPlatform sets it to 1 when it starts, and when the step is skipped it already holds 1 from the run that passed.

Two edges remain, and I accept them. If the server processes the request but the reply is lost, ProcessUnregInfo throws, serverUnReg stays false, and a retry sends the request again; the client cannot tell the difference, and today's fresh start has the same problem. Also, everything runs on the UI thread, so a double click on the retry button can queue a second click that starts one more run after a failure. That run resumes in the same way, and after success the button is disabled.

The button needs room in the top panel. The status bar is 248 wide starting at 8, so I narrow it to 168 and place a 75-wide button at 182, which ends at 257 and clears the status bar. Long platform messages are cut a little earlier, but the tooltip holds them in full. The guard in the Activated handler stays, since regaining focus must still not start a run; only its comment needs correcting, because Info can now run more than once.

Success keeps its exact text, 注销成功, because the Close handler probably depends on it, and the parent forms close themselves only when the close style says the account was deregistered. Tests should pin down that a failing DeleteConfig followed by a retry calls ProcessUnregInfo and DeleteUserConfig once each, that a failed connection followed by a retry tests the host again, and that a non-platform exception while clearing leaves both buttons enabled with the default cursor. That probably needs substitutes for the managers, so a manual pass may have to do at first.

@@ -5,7 +5,8 @@
  * whose file name comes from an XML config. The first activation runs Info, which dials if needed,
  * tests the host, deregisters and deletes the configs, writing progress to the status panel. The
  * close button reads that status text to decide whether to close the main form as well, and
- * closing the dialog hangs up any dial-up connection.
+ * closing the dialog hangs up any dial-up connection. After a failure the retry button runs Info
+ * again, which skips the parts that have already succeeded.
  */
 using com.obvolor.CALVORIX.EPUserInfo.BLL;
 using com.obvolor.CALVORIX.CalvorixCommon;
@@ -53,7 +54,16 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.StatusBarPanel stb_pnl_info;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.Button btn_Retry;
 		private EPControlLib.RasClient rasClient1;//拨号登录
+		/// <summary>
+		/// True once the server has deregistered the account; a retry must not ask for it again.
+		/// </summary>
+		private bool serverUnReg=false;
+		/// <summary>
+		/// True once the local user config is deleted, so a retry goes on with the system config.
+		/// </summary>
+		private bool userConfigDeleted=false;
 		private string LoginName="";
 		private string PassWord = "";
 		private event LoadedEventHandler FormLoaded;			//窗口装载事件
@@ -107,6 +117,7 @@
 			this.splitter5 = new System.Windows.Forms.Splitter();
 			this.pnl_Sta = new System.Windows.Forms.Panel();
 			this.btn_Close = new System.Windows.Forms.Button();
+			this.btn_Retry = new System.Windows.Forms.Button();
 			this.sab_Info = new System.Windows.Forms.StatusBar();
 			this.stb_pnl_info = new System.Windows.Forms.StatusBarPanel();
 			this.tbc_Sta = new System.Windows.Forms.TabControl();
@@ -183,6 +194,7 @@
 			// pnl_Sta
 			// 
 			this.pnl_Sta.Controls.Add(this.btn_Close);
+			this.pnl_Sta.Controls.Add(this.btn_Retry);
 			this.pnl_Sta.Controls.Add(this.sab_Info);
 			this.pnl_Sta.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnl_Sta.Location = new System.Drawing.Point(104, 4);
@@ -209,9 +221,20 @@
 			this.sab_Info.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
 																						this.stb_pnl_info});
 			this.sab_Info.ShowPanels = true;
-			this.sab_Info.Size = new System.Drawing.Size(248, 22);
+			this.sab_Info.Size = new System.Drawing.Size(168, 22);
 			this.sab_Info.SizingGrip = false;
 			this.sab_Info.TabIndex = 0;
+			// 
+			// btn_Retry
+			// 
+			this.btn_Retry.Enabled = false;
+			this.btn_Retry.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btn_Retry.Location = new System.Drawing.Point(182, 4);
+			this.btn_Retry.Name = "btn_Retry";
+			this.btn_Retry.Size = new System.Drawing.Size(75, 22);
+			this.btn_Retry.TabIndex = 2;
+			this.btn_Retry.Text = "重试(&R)";
+			this.btn_Retry.Click += new System.EventHandler(this.btn_Retry_Click);
 			// 
 			// stb_pnl_info
 			// 
@@ -334,8 +357,8 @@
 		#region 窗口激活方法
 		private void UnRegInfoForm_Activated(object sender, System.EventArgs e)
 		{
-			// Activated fires each time the dialog regains focus, so this guard makes Info run
-			// only once.
+			// Activated fires each time the dialog regains focus, so this guard makes it start
+			// Info only once; any later run comes from the retry button.
 			if(i==0)
 			{
 				i=1;
@@ -349,13 +372,11 @@
 		#endregion
 
 		/// <summary>
-		/// Runs synchronously on the UI thread, so each stage calls Refresh to repaint the row
-		/// images and status text before the next blocking call. Every early return re-enables the
-		/// close button, which starts disabled, and restores the cursor.
-		/// </summary>
-		private void Info()
-		{
-			this.Cursor = Cursors.WaitCursor;
+		/// Connect step of Info. Returns the manager to deregister with, rebuilt if the host was
+		/// switched, or null once the failure has been shown.
+		/// </summary>
+		private UserInfoMgr ConnectPlatform()
+		{
 			UserInfoMgr m_obj = new UserInfoMgr();
 			this.stb_pnl_info.Text = "正在连接服务平台";
 			// Row 0 is the connect step; image index 1 is set when a step starts or passes, and
@@ -409,55 +430,87 @@
 			catch(CalvorixException  pex)
 			{
 				pex.Log();
-				this.lsv_RegInfo.Items[0].ImageIndex = 2;
-				this.stb_pnl_info.ToolTipText = this.stb_pnl_info.Text = pex.Message;
-				this.Refresh();
-				this.btn_Close.Enabled = true;
-				this.Cursor = Cursors.Default;
-				return;
+				ShowFailure(0, pex.Message, pex.Message);
+				return null;
 			}
 			catch(Exception e)
 			{
 				// Non-platform errors, dial failures among them, show a fixed message instead of
 				// the exception text and are not logged.
-				this.lsv_RegInfo.Items[0].ImageIndex = 2;
-				this.stb_pnl_info.ToolTipText = this.stb_pnl_info.Text = "连接服务平台失败";
-				this.Refresh();
-				this.btn_Close.Enabled = true;
-				this.Cursor = Cursors.Default;
-				return;
+				ShowFailure(0, "连接服务平台失败", "连接服务平台失败");
+				return null;
+			}
+
+			return m_obj;
+		}
+
+		/// <summary>
+		/// Runs synchronously on the UI thread, so each stage calls Refresh to repaint the row
+		/// images and status text before the next blocking call. Both buttons are disabled during
+		/// a run; ShowFailure enables them again, and success enables only the close button.
+		/// </summary>
+		private void Info()
+		{
+			this.Cursor = Cursors.WaitCursor;
+			this.btn_Close.Enabled = false;
+			this.btn_Retry.Enabled = false;
+			// A retry starts with the marks of the failed run still on screen.
+			this.stb_pnl_info.ToolTipText = "";
+			this.lsv_RegInfo.Items[1].ImageIndex = 0;
+
+			UserInfoMgr m_obj = null;
+			// Once the account is gone only the config deletes are left, and the connect step
+			// would read a user config that may already be deleted.
+			if(!serverUnReg)
+			{
+				m_obj = ConnectPlatform();
+				if(m_obj == null)
+				{
+					return;
+				}
 			}
 
 			this.stb_pnl_info.Text = "正在清除用户资料";
+			this.Refresh();
 
 			try
 			{
 				// Deregisters on the server first; the local user config and system config are
-				// deleted only if that call returns without throwing.
-				m_obj.ProcessUnregInfo(LoginInfo.UserID, this.PassWord);
-				UserConfigMgr userConfigMgr = new UserConfigMgr();
-				userConfigMgr.DeleteUserConfig(LoginInfo.UserID);
+				// deleted only if that call returns without throwing. Each finished part is
+				// remembered so that a retry does not repeat it.
+				if(!serverUnReg)
+				{
+					m_obj.ProcessUnregInfo(LoginInfo.UserID, this.PassWord);
+					serverUnReg = true;
+				}
+				if(!userConfigDeleted)
+				{
+					UserConfigMgr userConfigMgr = new UserConfigMgr();
+					userConfigMgr.DeleteUserConfig(LoginInfo.UserID);
+					userConfigDeleted = true;
+				}
 				SysConfigMgr sysConfigMgr = new SysConfigMgr();
 				sysConfigMgr.DeleteConfig();
 			}
 			catch(CalvorixException pex)
 			{
 				pex.Log();
-				this.lsv_RegInfo.Items[1].ImageIndex = 2;
-				this.stb_pnl_info.ToolTipText = pex.Message;
 				// DB_OPERATION_ALTER_FAILED is reported as a submit error, and every other
 				// platform error as a clear-data error.
 				if(pex.ErrorCode.Equals(ErrorCode.DB_OPERATION_ALTER_FAILED))
 				{
-					this.stb_pnl_info.Text = "提交用户资料发生错误";
+					ShowFailure(1, "提交用户资料发生错误", pex.Message);
 				}
 				else
 				{
-					this.stb_pnl_info.Text = "清除用户资料发生错误";
-				}
-				this.btn_Close.Enabled = true;
-				this.Cursor = Cursors.Default;
-				this.Refresh();
+					ShowFailure(1, "清除用户资料发生错误", pex.Message);
+				}
+				return;
+			}
+			catch(Exception ex)
+			{
+				LogFactory.logMain.Error(ex.Message);
+				ShowFailure(1, "清除用户资料发生错误", "清除用户资料发生错误");
 				return;
 			}
 
@@ -471,6 +524,28 @@
 			this.Cursor = Cursors.Default;
 		}
 
+
+		/// <summary>
+		/// Ends a failed run: marks the row, shows the text and tooltip, and lets the user either
+		/// retry or close.
+		/// </summary>
+		private void ShowFailure(int row, string text, string tip)
+		{
+			this.lsv_RegInfo.Items[row].ImageIndex = 2;
+			this.stb_pnl_info.Text = text;
+			this.stb_pnl_info.ToolTipText = tip;
+			this.btn_Retry.Enabled = true;
+			this.btn_Close.Enabled = true;
+			this.Cursor = Cursors.Default;
+			this.Refresh();
+		}
+
+		#region 重试方法
+		private void btn_Retry_Click(object sender, System.EventArgs e)
+		{
+			Info();
+		}
+		#endregion
 
 		#region 加载图片
 		private void LoadIcon()
